Changing the navigation tracking name on a button or menu item after it has already been set makes every later click of that element report the same Navigation data point several times. Clearing the name and setting it again does the same. A tracked element should report exactly one data point per click, however often its tracking name is changed, so that navigation counts stay trustworthy.

The change callback for the attached tracking name ignores the old value. Whenever the new value is non-null and the element is a Button or a MenuItem, it runs `button.Click += TrackNavigation` or `menuItem.Click += TrackNavigation`. It never checks whether the handler is already attached. When the new value is null it returns straight away without detaching anything. A rename from one non-null name to another therefore stacks a second subscription. A binding or trigger that switches names a few times stacks more. Because TrackNavigation reads the name from the sender at click time, every stacked copy finds the same current name and submits its own data point.

Take a button whose name is set to "Settings" and then to "Preferences". Today it carries two handlers, and one click produces two Navigation submissions, both with Target "Preferences". If instead the name goes from "Settings" to null and then to "Inbox", the null step leaves the first handler in place and the "Inbox" step adds a second. Clicks made while the name is null submit nothing, because TrackNavigation skips empty names. Every click after the name comes back is counted twice. With the fix, both sequences leave exactly one handler, and each click yields exactly one submission. In the second sequence the element is also truly unsubscribed while the name is null.

One option is to subscribe only on a null-to-non-null transition by comparing `e.OldValue`. That still depends on the handler list matching the property history, and it breaks if anything else ever attaches the same handler. I prefer to make each call idempotent. The callback always detaches TrackNavigation first and reattaches it only when the new value is non-null. A small helper does this through `RemoveHandler` and `AddHandler` with the element's routed click event, `Button.ClickEvent` or `MenuItem.ClickEvent`. The CLR `Click` event wrappers route to those same methods, so the result is equivalent to the current `+=`. Removing a handler that is not attached is a no-op. Delegates to the same static method compare equal, so a fresh `RoutedEventHandler` wrapping TrackNavigation removes the one added earlier. Because of the unconditional detach, the early `return` on a null value is no longer needed, and the null case becomes plain unsubscription.

Elements other than Button and MenuItem still keep the name and report nothing, so that comment stays true. Clicks while TelemetryService is null are still dropped, and the reported fields are unchanged. Setting the property to the value it already has does not raise the callback, so styles re-applying the same name cost nothing. The startup wiring that assigns TelemetryService does not depend on any of this.

A test should set a name on a Button, set a different name, raise `Button.ClickEvent`, and assert that a fake ITelemetry receives one Navigation submission carrying the second name. A second case should set a name, clear it to null, set another, and again expect a single submission per click. The same cases should be repeated for a MenuItem with `MenuItem.ClickEvent`.

@@ -34,23 +34,22 @@
 
         private static void OnNavigationTrackingNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue == null)
-            {
-                return;
-            }
+            // A rename or a reset to null must not leave an extra handler behind, otherwise every
+            // click would submit one data point per subscription. A null name unsubscribes.
+            bool subscribe = e.NewValue != null;
 
             // Only Button and MenuItem receive the click handler. Other element types keep the
             // name but report nothing.
             if (d is Button button)
             {
-                button.Click += TrackNavigation;
+                UpdateClickSubscription(button, Button.ClickEvent, subscribe);
 
                 return;
             }
 
             if (d is MenuItem menuItem)
             {
-                menuItem.Click += TrackNavigation;
+                UpdateClickSubscription(menuItem, MenuItem.ClickEvent, subscribe);
 
                 return;
             }
@@ -112,6 +111,20 @@
                     ("Window", windowName),
                 });
         }
+        /// <summary>
+        /// Detaches the tracking handler from the element and reattaches it only when subscribe
+        /// is true, so an element never holds more than one subscription.
+        /// </summary>
+        private static void UpdateClickSubscription(UIElement element, RoutedEvent clickEvent, bool subscribe)
+        {
+            RoutedEventHandler handler = TrackNavigation;
+            element.RemoveHandler(clickEvent, handler);
+
+            if (subscribe)
+            {
+                element.AddHandler(clickEvent, handler);
+            }
+        }
         # endregion Usage Telemetry
     }
 }
